Storage temperature limits are lost when the text carries a unit or a typographic minus sign. A limit entered as "-18 °C" or "8°C" is sent as switched off, exactly as if nothing had been entered, and nobody is told. A product that must stay frozen can then end up without its limit.

Limits given in whole degrees Celsius should be taken over whether or not the unit is written, and with the usual typographic minus characters too. Plain numbers must give the same result as today. Fahrenheit, decimals, ranges and other text should still leave the limit off.

Each limit starts from a default that means "off": minValue is -127 and maxValue is 127, and the comment above them says both lie outside the accepted range. The text of an entry in TemperatureNames then goes straight into int.Parse. If that call throws, the empty catch swallows the exception and the default stays in place. So the only texts that ever count as a limit are those int.Parse takes whole.

int.Parse accepts surrounding spaces, one leading sign and digits, and nothing more. That is narrow for a field that holds text and describes a temperature. "-18 °C" is a natural thing to type there, and it throws a FormatException on the degree sign. The same goes for "8°C" and "4 C". A minus pasted from a word processor is often U+2212 or an en dash, which int.Parse does not generally treat as a sign either.

Take a single text "-18 °C". Today minValue stays at -127 and maxValue stays at 127, because both attempts fail on the same text, so both limits go out as off. With the unit understood, both become -18, which is just what the plain text "-18" already gives when it is the only entry. Whether one text should really serve as both limits is a separate question, and I leave that rule alone.

The mixed case is worse, because the result looks plausible. With "2" as the first text and "8 °C" as the second, minValue becomes 2 today while maxValue keeps 127. The record then carries a lower limit and no upper one. After the change the second text yields 8 and the pair is complete. Since three assignments read a text in the same way, all three have to go through the same reading, or the outcome would depend on which position a text happens to have.

I put that reading into one private method, ParseLimit. It first tries int.TryParse on the untouched text, which uses the current culture just as int.Parse(text) does. Any text accepted today is therefore returned with the same value before any clean-up is considered. Only a text that fails there is trimmed, loses a trailing Celsius unit, gets its typographic minus replaced, and is parsed again. The second attempt uses the invariant culture, because by then the minus is a plain hyphen and should not depend on regional settings.

The simpler idea would be to pull the first run of digits out of the text, perhaps with a regular expression. I reject it because it guesses. "2-8 °C" would become 2, "2.5" would become 2, and "39 °F" would become 39. A wrong limit on a food label is worse than a missing one. Cutting off only a known suffix and demanding that the rest be a whole number keeps all of those off, as they are now. I extend the comment at the defaults to say so for Fahrenheit and decimals, since a reader may well wonder about those two.

The list of units covers the single U+2103 character, the degree sign with the letter, with or without a space between, and the bare letter. It also covers U+00BA, the ordinal indicator, because it looks nearly identical and sits on several keyboards. A degree sign with no letter is accepted as well: it says no more about the scale than a plain number, and a plain number is already taken as it stands. Order matters, because only the first match is removed. If the bare letter came first, "8°C" would be left as "8°" and fail. I compare ordinally and ignore case, so "8 °c" works too. I take it that the receiving side expects Celsius, which is probably right given how plain numbers are passed through, but it is worth checking.

Failure handling stays where it is. ParseLimit throws when the cleaned text is still not a number, and the existing catch blocks absorb that as before. I considered a variant that returns a success flag and drops the catches, but they also cover reading the entry itself, for instance a null entry in the list. Removing them would turn such a case into an exception for the caller. A null text is treated as empty, so it ends in the same FormatException as any other text that is not a whole number.

Some edges follow from this. A text that is only "°C" leaves an empty string, which does not parse, so the limit stays off. A no-break space between number and unit is harmless because TrimEnd removes it. An en dash is replaced only at the very start, so a range such as "2–8 °C" is not touched there and still fails. A number with a unit yields the same integer as the number alone, so whatever range check applies to the one applies to the other.

Nothing changes for the code that creates this job: it passes a device to the constructor, and that signature is untouched. The columns and their order stay as they are too, since only the values of minValue and maxValue can differ. What does differ in the output is that some limits previously sent as off are now sent as on, which is the purpose.

A test should compare whole output lines. "-18" and "-18 °C" must give identical records, as must "-18" and the same text with U+2212. The pair "2" and "8 °C" must match "2" and "8", so that the second position is covered as well as the first. On the other side, "39 °F", "2.5 °C", "2–8 °C", an empty text and a null text must each give the same line as a text like "cool".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using Synenia.Driver.YapDevice;
@@ -37,7 +38,8 @@
             YapDigiStorageTemperatureFile file = supportedFile as YapDigiStorageTemperatureFile;
             string content = string.Empty;
             // Minus and plus 127 lie outside the accepted range, so unparsed limits are written as
-            // off.
+            // off. That includes limits in Fahrenheit or with decimals, which are neither converted
+            // nor rounded here.
             int minValue = -127;
             int maxValue = 127;
 
@@ -47,7 +49,7 @@
             if (file.TemperatureNames.Count > 0) {
                 try {
                     // A text that does not parse is ignored and the default keeps the limit off.
-                    minValue = int.Parse(file.TemperatureNames[0].Text);
+                    minValue = ParseLimit(file.TemperatureNames[0].Text);
                 } catch {
                 }
             }
@@ -71,12 +73,12 @@
 
             if (file.TemperatureNames.Count > 1) {
                 try {
-                    maxValue = int.Parse(file.TemperatureNames[1].Text);
+                    maxValue = ParseLimit(file.TemperatureNames[1].Text);
                 } catch {
                 }
             } else if (file.TemperatureNames.Count > 0) {
                 try {
-                    maxValue = int.Parse(file.TemperatureNames[0].Text);
+                    maxValue = ParseLimit(file.TemperatureNames[0].Text);
                 } catch {
                 }
             }
@@ -102,5 +104,54 @@
             writer.Flush();
         }
         #endregion
+
+        #region Parsing of limit texts
+
+        // Only the first match is cut off, so the longer spellings stand before the single signs.
+        private static readonly string[] CelsiusUnits = {
+            "\u2103",                                                   // Degree Celsius as one character
+            "\u00B0C",                                                  // Degree sign and letter
+            "\u00B0 C",
+            "\u00BAC",                                                  // Ordinal indicator used as degree sign
+            "\u00BA C",
+            "C",
+            "\u00B0",                                                   // Degree sign without letter
+            "\u00BA"
+        };
+
+        /// <summary>
+        ///  Reads a temperature limit in whole degrees, with or without a Celsius unit.
+        /// </summary>
+        /// <param name="text">The text of the limit, for example "-18" or "-18 °C".</param>
+        /// <returns>The temperature limit.</returns>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a whole number with an optional Celsius unit.</exception>
+        /// <exception cref="OverflowException">The number in <paramref name="text"/> is too large.</exception>
+        private static int ParseLimit(string text) {
+            int value;
+
+            // A plain number needs no clean-up.
+            if (int.TryParse(text, out value)) {
+                return value;
+            }
+
+            string number = (text ?? string.Empty).Trim();
+            foreach (string unit in CelsiusUnits) {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            // Pasted texts often carry a typographic minus or an en dash as the sign.
+            if (number.StartsWith("\u2212", StringComparison.Ordinal) ||
+                number.StartsWith("\u2013", StringComparison.Ordinal)) {
+                number = "-" + number.Substring(1);
+            }
+
+            // Anything left besides sign and digits makes the text invalid, for example a range.
+            return int.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
